The numeric reference grammar spells out its comma/semicolon list rule four times, once for each start and end value at each level. Each copy has its own anchored-parse check. Elements with competing alternatives are also hard to review. Their order matters, yet each one-element alternative goes through a reused local in two separated statements.

Please make the list rule exist in one place, and make the order of alternatives readable at a glance wherever an element has several. This is a restructuring only: accepted inputs, element names, alternative order, validation and anchored behaviour must all stay as they are.

The grammar method assembles its rules by creating a production, storing it in the local `prod`, and then attaching it to a named element with `AddProduction`. That works, but it costs several lines per rule, and two kinds of rule repeat so often that the repetition hides what is being said. One is the list form, where a value is followed by a separator and a further item. The other is the alternative that consists of a single named element.

The list form is the more serious case. It appears for `level2-ending-asc`, `level2-asc`, `level1-ending-asc` and `level1-asc`. The four bodies are identical except for the name receiving the production, the value that opens the list and the element that continues it. Each validates the first value with `ValidateSequence`, combines it with `list-sep`, combines that with the next item transformed by `GrammarParsingResult.AsNext`, and validates the whole again. Each also sits inside its own `parseType != ParseType.Anchored` block.

Four copies mean four chances to drift. If someone changes how the next item is marked and misses one, lists break in only one position, for instance after a range end at the first level but not after a start value. Nothing in the code ties the copies together. The same holds for the anchored check: a copy without it would let an anchored parse take lists in one place only. The three things that really vary are what a reader should see, and today they are the least visible part.

The single-element alternatives are less risky but just as noisy. `next-level2`, for example, accepts `anchored-range` first and `level2-range` second. To learn that, I read two productions, two attachments and a comment wedged between a production and its attachment. Because `prod` is reassigned every time, the link between the two statements is only their position. Swapping or misplacing one compiles cleanly and attaches the wrong rule.

Order is not cosmetic here. The comment beside the second-level list form says that registering it before the single-value alternative puts the longer match first. If the plain `end-level2` alternative came first, an ending such as "6, 8" could settle on 6 and leave the rest unread. So the order of registration is part of the grammar's meaning, and it deserves to be readable as consecutive calls.

I therefore want two local functions next to `fnGetElement` and `fnNonTerminal`. `fnAddAlternative` takes the receiving name and one element name. `fnAddListAlternative` takes the receiving name, the opening value and the continuing element. The anchored check moves inside the list function, because it belongs to the rule and not to the level that uses it. The call sites then state only what differs.

I keep these as local delegates and do not make them private methods. They need `parseType` and the lookup functions, which are locals of this method, and the existing helpers already have this shape. Private methods would have to receive all of that on every call, which brings the noise back. A table of rules driven by a loop would be shorter still, but it would separate the list rules from the other alternatives of the same element, and that would obscure the very order I want to expose.

I do not route every rule through the helpers. Rules built from several elements keep their explicit productions, because their shape is their content. Plain renames such as `title`, which stands for `datatype-name`, also stay: with one alternative there is no order to misread. The second alternative of `level2-ending` combines an optional prefix with `level2-ending-asc`, so it remains written out right after the `anchored-ending` alternative, which still comes first.

Inside each helper I build the production first and only then ask for the receiving element, storing the production in a local called `production`. Chaining everything onto `fnNonTerminal(strName)` would evaluate the receiver first. The lookup probably creates elements on first use, so that could change the order in which they enter the dictionary. I doubt anything depends on it, but keeping today's sequence costs one line. The local also cannot be called `prod`, since that would clash with the variable of the enclosing method.

Take "4, 6" against `level2-asc` in a parse that is not anchored. Under the present lines, `start-level2` reads 4 and is validated, `list-sep` takes the comma with its whitespace, `next-level2` reads 6 and is marked as the next item, and the combination is validated. With the new lines, the call naming `level2-asc`, `start-level2` and `next-level2` builds that same chain, so the result is 4 followed by 6 exactly as before. The dash form still comes after it.

Now take the same text in an anchored parse. Today the block is skipped, so `level2-asc` holds only the alternative made of `start-level2` with its optional dash part, and that reads 4 without taking ", 6". Under the new lines the helper returns before creating anything, so `level2-asc` again has that single alternative and the comma is left alone. The early return also means no lookup happens for the skipped rule, just as now.

The first-level copies need a separate look because their continuation differs. `level1-ending-asc` opens with `end-level1` and `level1-asc` opens with `start-level1`, and both continue with `next-level1`, not `next-level2`. Passing the wrong one would still compile, since all three arguments are strings, and it would change what "3, 5" means after the comma. That is the main risk of this rewrite, so those arguments deserve the closest check in review.

The entry points also have an order to preserve. The untitled `level1-range` alternative is attached to `parse` only when its production is not null, and `title-range` always follows it. `parse-level1` tries `anchored-range` and then `parse`, while `parse-level2` tries `anchored-range` and then `level2-range`. I leave the null check as it is, because that production comes from an overload with extra settings, and I keep the calls in the same sequence. The comments that explain these choices stay beside the calls they describe.

Tests should pin behaviour and ignore the helpers. I would parse a list at each of the four positions, namely after a start value and after a range end at both levels, with a comma and with a semicolon, and compare the fields and the next-item links. The same inputs in an anchored parse should show that no list is taken. An untitled second-level reference such as "4-6" through `parse-level2`, plus a titled one, would cover the order of the entry points. All of these expectations should hold equally on the present code, which makes them a fair check that nothing has moved.

@@ -110,6 +110,36 @@
             // and a function to get a NonTerminal production element (a bit less noisy)
             Func<string, NonTerminal<string, GrammarParsingResult>> fnNonTerminal =
                 (str) => fnGetElement(str) as NonTerminal<string, GrammarParsingResult>;
+
+            // define a function to add an alternative made of a single named element. The order of
+            // the calls is the order of the alternatives, so calls for one element belong together.
+            Action<string, string> fnAddAlternative =
+                (strName, strElement) =>
+                {
+                    var production = CreateProduction(fnGetElement(strElement));
+                    fnNonTerminal(strName).AddProduction(production);
+                };
+
+            // and a function to add the list form of a value: the value, a separator, then the next
+            // item marked with AsNext. ValidateSequence runs on the first value and again on the
+            // combined result. Anchored parsing accepts no lists, so nothing is added for it.
+            Action<string, string, string> fnAddListAlternative =
+                (strName, strValue, strNext) =>
+                {
+                    if (parseType == ParseType.Anchored)
+                    {
+                        return;
+                    }
+
+                    var production = CreateProduction(
+                    fnGetElement(strValue)
+                    .Validate(ValidateSequence)
+                    .FollowedBy(GrammarParsingResult.Combine, fnGetElement("list-sep"))
+                    .FollowedBy(GrammarParsingResult.Combine, fnGetElement(strNext).Transform(GrammarParsingResult.AsNext))
+                    .Validate(ValidateSequence)
+                    );
+                    fnNonTerminal(strName).AddProduction(production);
+                };
 
 
             // first, create the terminal production elements to be used (note that 
@@ -270,17 +300,10 @@
             // this name.
             fnNonTerminal("title").AddProduction(prod);
 
-            prod = CreateProduction(
-            fnGetElement("comma-ws")
-            );
             // "list-sep" has two alternatives, comma or semicolon, each requiring trailing
             // whitespace.
-            fnNonTerminal("list-sep").AddProduction(prod);
-
-            prod = CreateProduction(
-            fnGetElement("semicolon-ws")
-            );
-            fnNonTerminal("list-sep").AddProduction(prod);
+            fnAddAlternative("list-sep", "comma-ws");
+            fnAddAlternative("list-sep", "semicolon-ws");
 
             prod = CreateProduction(
             fnGetElement("colon")
@@ -305,46 +328,18 @@
             );
             fnNonTerminal("anchored-range").AddProduction(prod);
 
-            prod = CreateProduction(
-            fnGetElement("anchored-range")
-            );
             // After a list separator, a second-level item may be a full titled reference or
             // another second-level range.
-            fnNonTerminal("next-level2").AddProduction(prod);
-
-
-            prod = CreateProduction(
-            fnGetElement("level2-range")
-            );
-            fnNonTerminal("next-level2").AddProduction(prod);
-
-
-            if (parseType != ParseType.Anchored)
-            {
-                // List form at the second level: an end value, a separator, then the next item
-                // marked with AsNext. ValidateSequence runs on the first value and again on the
-                // combined result. It is added only for non-anchored parsing.
-                prod = CreateProduction(
-                fnGetElement("end-level2")
-                .Validate(ValidateSequence)
-                .FollowedBy(GrammarParsingResult.Combine, fnGetElement("list-sep"))
-                .FollowedBy(GrammarParsingResult.Combine, fnGetElement("next-level2").Transform(GrammarParsingResult.AsNext))
-                .Validate(ValidateSequence)
-                );
-                // Registering the list form before the single-value alternative puts the longer
-                // match first among this element's alternatives.
-                fnNonTerminal("level2-ending-asc").AddProduction(prod);
-            }
-
-            prod = CreateProduction(
-            fnGetElement("end-level2")
-            );
-            fnNonTerminal("level2-ending-asc").AddProduction(prod);
-
-            prod = CreateProduction(
-            fnGetElement("anchored-ending")
-            );
-            fnNonTerminal("level2-ending").AddProduction(prod);
+            fnAddAlternative("next-level2", "anchored-range");
+            fnAddAlternative("next-level2", "level2-range");
+
+            // Registering the list form before the single-value alternative puts the longer
+            // match first among this element's alternatives.
+            fnAddListAlternative("level2-ending-asc", "end-level2", "next-level2");
+            fnAddAlternative("level2-ending-asc", "end-level2");
+
+            // A titled ending is the first alternative; the untitled one follows below.
+            fnAddAlternative("level2-ending", "anchored-ending");
 
             prod = CreateProduction(
             fnGetElement("level1-ending-desc").AsOptional(GrammarParsingResult.Empty),
@@ -355,19 +350,9 @@
             // in "3:4-6".
             fnNonTerminal("level2-ending").AddProduction(prod);
 
-            if (parseType != ParseType.Anchored)
-            {
-                // Same list construction as the ending form, but started from a second-level start
-                // value.
-                prod = CreateProduction(
-                fnGetElement("start-level2")
-                .Validate(ValidateSequence)
-                .FollowedBy(GrammarParsingResult.Combine, fnGetElement("list-sep"))
-                .FollowedBy(GrammarParsingResult.Combine, fnGetElement("next-level2").Transform(GrammarParsingResult.AsNext))
-                .Validate(ValidateSequence)
-                );
-                fnNonTerminal("level2-asc").AddProduction(prod);
-            }
+            // Same list construction as the ending form, but started from a second-level start
+            // value.
+            fnAddListAlternative("level2-asc", "start-level2", "next-level2");
 
             prod = CreateProduction(
             fnGetElement("start-level2"),
@@ -389,15 +374,10 @@
             fnNonTerminal("level2-range").AddProduction(prod);
 
 
-            prod = CreateProduction(
-            fnGetElement("anchored-range")
-            );
-            fnNonTerminal("next-level1").AddProduction(prod);
-
-            prod = CreateProduction(
-            fnGetElement("level1-range")
-            );
-            fnNonTerminal("next-level1").AddProduction(prod);
+            // After a list separator, a first-level item may be a full titled reference or another
+            // first-level range.
+            fnAddAlternative("next-level1", "anchored-range");
+            fnAddAlternative("next-level1", "level1-range");
 
             prod = CreateProduction(
             fnGetElement("end-level1"),
@@ -407,19 +387,9 @@
             // second-level ending, where the second-level number follows.
             fnNonTerminal("level1-ending-desc").AddProduction(prod);
 
-            if (parseType != ParseType.Anchored)
-            {
-                // First-level list form for range ends, built the same way as the second-level
-                // one, with the next item drawn from "next-level1".
-                prod = CreateProduction(
-                fnGetElement("end-level1")
-                .Validate(ValidateSequence)
-                .FollowedBy(GrammarParsingResult.Combine, fnGetElement("list-sep"))
-                .FollowedBy(GrammarParsingResult.Combine, fnGetElement("next-level1").Transform(GrammarParsingResult.AsNext))
-                .Validate(ValidateSequence)
-                );
-                fnNonTerminal("level1-ending-asc").AddProduction(prod);
-            }
+            // First-level list form for range ends, built the same way as the second-level
+            // one, with the next item drawn from "next-level1".
+            fnAddListAlternative("level1-ending-asc", "end-level1", "next-level1");
 
             // A first-level end, optionally followed by a colon and a second-level ending, so "5"
             // and "5:6" both close a range.
@@ -429,16 +399,9 @@
             );
             fnNonTerminal("level1-ending-asc").AddProduction(prod);
 
-            prod = CreateProduction(
-            fnGetElement("anchored-ending")
-            );
-            fnNonTerminal("level1-ending").AddProduction(prod);
-
-            prod = CreateProduction(
-            fnGetElement("level1-ending-asc")
-            );
             // A first-level ending is either a new titled ending or a plain first-level ending.
-            fnNonTerminal("level1-ending").AddProduction(prod);
+            fnAddAlternative("level1-ending", "anchored-ending");
+            fnAddAlternative("level1-ending", "level1-ending-asc");
 
             prod = CreateProduction(
             fnGetElement("start-level1"),
@@ -465,17 +428,7 @@
 
             // First-level list form, for inputs where a separator follows a start value; only
             // built when parsing is not anchored.
-            if (parseType != ParseType.Anchored)
-            {
-                prod = CreateProduction(
-                fnGetElement("start-level1")
-                .Validate(ValidateSequence)
-                .FollowedBy(GrammarParsingResult.Combine, fnGetElement("list-sep"))
-                .FollowedBy(GrammarParsingResult.Combine, fnGetElement("next-level1").Transform(GrammarParsingResult.AsNext))
-                .Validate(ValidateSequence)
-                );
-                fnNonTerminal("level1-asc").AddProduction(prod);
-            }
+            fnAddListAlternative("level1-asc", "start-level1", "next-level1");
 
             // Worked trace for "3:4-5:6": start-level1 takes 3. level1-cont's dash alternative
             // fails on ':', so the colon alternative runs level2-asc: start-level2 takes 4, and
@@ -540,35 +493,18 @@
                 fnNonTerminal("parse").AddProduction(prod);
             }
 
-            prod = CreateProduction(
-            fnGetElement("title-range")
-            );
             // "parse" always has the titled range as an alternative, even when the untitled one
             // above was left out.
-            fnNonTerminal("parse").AddProduction(prod);
-
-            prod = CreateProduction(
-            fnGetElement("anchored-range")
-            );
+            fnAddAlternative("parse", "title-range");
+
             // Parsing at the first level accepts a titled range or anything "parse" accepts.
-            fnNonTerminal("parse-level1").AddProduction(prod);
-
-            prod = CreateProduction(
-            fnGetElement("parse")
-            );
-            fnNonTerminal("parse-level1").AddProduction(prod);
-
-            prod = CreateProduction(
-            fnGetElement("anchored-range")
-            );
+            fnAddAlternative("parse-level1", "anchored-range");
+            fnAddAlternative("parse-level1", "parse");
+
             // Parsing at the second level accepts a titled range or a bare second-level range such
             // as "4-6" or "3:4-6".
-            fnNonTerminal("parse-level2").AddProduction(prod);
-
-            prod = CreateProduction(
-            fnGetElement("level2-range")
-            );
-            fnNonTerminal("parse-level2").AddProduction(prod);
+            fnAddAlternative("parse-level2", "anchored-range");
+            fnAddAlternative("parse-level2", "level2-range");
 
             prod = CreateProduction(
             fnGetElement("parse")
